The study scene can only change views through two separate buttons, one for regions and one for prefectures. Nothing lets a single button flip between the two views, and other code cannot ask which view is currently showing. Both should be possible.

Today `RegionsButtonClicked` calls `showRegions`, and `PrefecturesButtonClicked` calls `hideRegions`. `showRegions` activates `PrefectureTextObject` and calls `ResetRegion` on every region's `RegionController`. `hideRegions` deactivates `PrefectureTextObject` and calls `HideOverlay` on each one. The controller keeps no record of which view it is in. A UI with one switch button therefore has nothing to call, and a caller that needs the current mode has to guess.

I could add a bool field and flip it inside `showRegions` and `hideRegions`. But then I would need an initial value, and the scene's starting layout is whatever the designer left active. That field could disagree with the screen until the first click. The code already has a reliable marker. `PrefectureTextObject` is active exactly when the region view was last shown, because `showRegions` sets it true and `hideRegions` sets it false. So I derive a read-only `IsRegionView` from `PrefectureTextObject.activeSelf`. The toggle handler calls `hideRegions` when that is true and `showRegions` otherwise. Both existing handlers stay as they are, so scenes wired to them keep working.

The study controller can also be created with a bare `AddComponent`, which leaves `PrefectureTextObject` unassigned. A property that throws is unpleasant, so `IsRegionView` returns false when the text object is null. In that state the toggle will still go to `showRegions` and fail just as the region button does today. The file header says there are two button handlers that loop over the regions, so I reword it to mention the toggle.

Example: with `PrefectureTextObject` active, `IsRegionView` is true. The toggle then deactivates the text object and calls `HideOverlay` on all nine regions. A second toggle sees false, reactivates the text and calls `ResetRegion` on each. A test should check that two toggles in a row return `IsRegionView` to its starting value. It should also check that the toggle does the same as the matching dedicated button.

@@ -1,7 +1,8 @@
 /*
  * Switches the study scene between a region view and a prefecture view. Awake looks up the nine
- * region objects by name once. The two button handlers then loop over them, calling ResetRegion or
- * HideOverlay on each one's RegionController while showing or hiding PrefectureTextObject.
+ * region objects by name once. The regions and prefectures button handlers then loop over them, calling
+ * ResetRegion or HideOverlay on each one's RegionController while showing or hiding PrefectureTextObject.
+ * A toggle handler switches to whichever of the two views is not currently showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     private GameObject KyushuObject;
     private GameObject OkinawaObject;
     private GameObject[] RegionArray;
+
+    // showRegions activates PrefectureTextObject and hideRegions deactivates it,
+    // so its active state tells which view is currently showing.
+    public bool IsRegionView
+    {
+        get { return PrefectureTextObject != null && PrefectureTextObject.activeSelf; }
+    }
 
     void Awake()
     {
@@ -68,6 +76,18 @@
 
     }
 
+    public void ToggleViewButtonClicked()
+    {
+        if (IsRegionView)
+        {
+            hideRegions();
+        }
+        else
+        {
+            showRegions();
+        }
+    }
+
     void hideRegions()
     {
         PrefectureTextObject.SetActive(false);
